When the export folder has been moved, renamed or deleted since the job ran, opening the export location from the details pane ends in a warning box and nothing else. The user then has to find the remaining part of the path by hand.

After the warning is closed, the closest folder above the missing one that still exists should open, so the user can start looking from there. If no such folder exists, or the export folder is still there but could not be opened, the warning stays the only thing the user sees. A failure in this extra step must not reach the UI; the log should tell what happened.

The command behind the export location does one thing today. It reads ExportLocation, appends a directory separator, hands the result to the shell with the open verb, and treats any exception as the end of the matter. The catch branch shows a warning with an OK button and writes an error to the log with the exception message and the path. After that the method returns and the user is left with a closed box.

The most ordinary reason for landing in that branch is that the folder is no longer there. The path is stored with the job details, while the folder lives on a disk that the user tidies up, renames things on, or unplugs. With UseShellExecute set to true, Process.Start throws a Win32Exception when the path does not exist, so the catch is reached reliably in this case. The code knows the full path at that point and does nothing more with it than log it.

Usually only the last part of the path is gone. Take an ExportLocation of "D:\Exports\Job1" where Job1 has been renamed but "D:\Exports" still exists. Under the present lines the shell is given "D:\Exports\Job1\", the start throws, the warning appears, the error is logged, and that is all. Under the new lines those same steps happen first. Then the parent "D:\Exports" is found to exist and the shell is given "D:\Exports\", so the user lands next to the renamed folder.

The second case worth walking through is a removed drive. With "E:\Exports\Job1" and no E: drive, the search tries "E:\Exports", then "E:\", and then Path.GetDirectoryName returns null for the root. Nothing is opened, and a warning-level log entry records that no existing folder was found above the path. For the user this is exactly what happens now.

I consider checking Directory.Exists before the first attempt and going straight to the parent, but I decide against it. Directory.Exists also returns false when the folder cannot be read, and for some locations the shell can open although they are not plain directories, such as a bare server name. Trying the real location first, exactly as today, means every location that opens now still opens, and the fallback only runs once the existing attempt has failed.

Keeping the warning is deliberate too. Opening a different folder without a word would be misleading, because the user could take the parent's contents for the export. The box already says that the location could not be opened, and it comes before the fallback in the catch branch, so the other folder appears only after the user has dismissed it. It also means I need no new localized text, which would have to be added in the resources.

Not every failure should lead to the parent, though. If the export folder does exist and the start still throws, the trouble is probably in the shell or its folder handler, and sending it a neighbouring folder explains nothing. So the fallback first checks whether the export folder exists and returns if it does. It returns as well when the location is empty or whitespace. That covers the situation where reading ExportLocation itself throws, since the local variable is then still the empty string it was initialised with.

The walk upwards relies on Path.GetDirectoryName, which gives a shorter path on each call and ends in null at a root or an empty string for a relative path. The loop stops on either, so it always terminates. A location that already ends in a separator, like "D:\Exports\Job1\", first yields "D:\Exports\Job1" without it. That folder is already known to be missing, so the loop simply goes one step further and needs no trimming beforehand.

The separator needs a little care. The present code always appends one, and I keep that for the export location so the string given to the shell stays the same. A parent found by the search normally has no trailing separator, but a drive root such as "D:\" does, and blindly appending would produce "D:\\". The fallback therefore adds the separator only if it is missing. I still want it there, because it makes clear to the shell that a folder is meant and not a file with a similar name.

Since two callers now start the shell in the same way, the ProcessStartInfo setup moves into one small method that takes the complete path. The settings are the ones used today: UseShellExecute is true and Verb is "open". Exceptions are left to the callers, because the two want different handling: the first attempt shows a box, while the second only logs.

The fallback runs from inside a catch block, so an exception thrown there would not be caught by the try it belongs to. The method documentation promises that the command does not throw to the UI, and that has to stay true. So the fallback has its own try and catch around everything, including the path handling, which can throw on invalid characters on some platform versions. A second warning box straight after the first would only be annoying, so a failure here goes to the log alone.

One cost is time. Checking folders on an unreachable network share can block for a while, and the command probably runs on the UI thread. The shell attempt before it has the same weakness, and the number of checks is bounded by the depth of the path. I accept that for an action that only runs after a failure, rather than bringing asynchronous work into this class.

Nothing changes for callers. The constructor keeps its three parameters, and the export manager passes exactly those; the window reads the restore settings and the error flag, which are unaffected. The command keeps its name and type. A few comments do need correcting: the file header says that a failure is reported and logged and stops there, and the constructor comment says the command always opens ExportLocation, which is no longer the whole story.

A test should pin the search down with real temporary folders: a missing child gives its parent, several missing levels give the first existing ancestor, and a path on an absent drive gives nothing. Beyond that, an export folder that still exists must never lead to its parent, and an empty location must be ignored. The shell start and the message box are direct static calls, so the full sequence of warning first and folder afterwards is probably best checked by hand.

@@ -4,7 +4,9 @@
  * location is shown. GetResults filters each per-format result collection through the job's device
  * order and the device informations stored with the results, then wraps the hits in
  * ExportResultViewModel objects for the XAML lists. OpenExportLocationCommand opens the export
- * folder in the shell, and any failure is reported in a warning box and logged.
+ * folder in the shell, and any failure is reported in a warning box and logged. If the failure is
+ * due to a missing export folder, the closest parent folder that still exists is opened after the
+ * warning has been closed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         private readonly ExportDetails _exportDetails;
         public bool ShowRestoreExportList { get; }
         public Func<bool> RestoreExportListFunc { get; }
+        /// <summary>
+        /// Opens the export folder in the shell. When the folder no longer exists, the user is
+        /// warned and the closest parent folder that still exists is opened instead.
+        /// </summary>
         public ICommand OpenExportLocationCommand { get; private set; }
         /// <summary>
         /// The combined check is private; this property exposes it to bindings.
@@ -179,7 +185,8 @@
 
         /// <summary>
         /// A new DelegateCommand is built per instance; the command ignores its parameter and
-        /// always opens ExportLocation.
+        /// always tries ExportLocation first. A parent folder is opened only when ExportLocation
+        /// could not be opened because it is missing.
         /// </summary>
         public ExportJobDetailsViewModel([NotNull] ExportDetails exportDetails, bool showRestoreExportList, Func<bool> restoreExportListFunc)
         {
@@ -286,7 +293,8 @@
 
         /// <summary>
         /// Runs from OpenExportLocationCommand. Any exception from reading the path or starting the
-        /// process is caught, so the command never throws to the UI.
+        /// process is caught, so the command never throws to the UI. After a failure the user is
+        /// warned first, and only then is a parent folder opened in place of a missing one.
         /// </summary>
         private void OpenExportLocation()
         {
@@ -296,15 +304,9 @@
             try
             {
                 exportLocation = ExportLocation;
-                ProcessStartInfo startInfo = new ProcessStartInfo();
                 // A trailing separator is appended, so a folder such as "C:\Exports" is passed to
                 // the shell as "C:\Exports\".
-                startInfo.FileName = exportLocation + Path.DirectorySeparatorChar;
-                // Shell execution with the open verb lets the operating system open the folder in
-                // its default handler instead of launching it as an executable.
-                startInfo.UseShellExecute = true;
-                startInfo.Verb = "open";
-                Process.Start(startInfo);
+                OpenFolderInShell(exportLocation + Path.DirectorySeparatorChar);
             }
             catch (Exception e)
             {
@@ -316,7 +318,88 @@
                 WpfMessageBoxButton.OK,
                 WpfMessageBoxImage.Warning);
                 _logger?.LogError(e, "Opening the export path failed with exception: {ExceptionMessage}. The path was: {Path}", e.Message, exportLocation);
-            }
+
+                // The message box is modal, so the other folder appears only after the user has
+                // been told that the export folder itself could not be opened.
+                OpenNearestExistingFolder(exportLocation);
+            }
+        }
+
+        /// <summary>
+        /// Opens the closest existing folder above a missing export folder, which gives the user a
+        /// place to start looking when the export was moved, renamed or deleted. Called after the
+        /// user has been warned, so a failure here is only logged and never shown or thrown.
+        /// </summary>
+        private void OpenNearestExistingFolder(string exportLocation)
+        {
+            try
+            {
+                // The location is empty when reading it failed. When the export folder does exist,
+                // the failure has another cause, and opening its parent would not help the user.
+                if (string.IsNullOrWhiteSpace(exportLocation) || Directory.Exists(exportLocation))
+                {
+                    return;
+                }
+
+                var existingFolder = FindNearestExistingParent(exportLocation);
+                if (existingFolder == null)
+                {
+                    _logger?.LogWarning("No existing folder was found above the missing export path: {Path}", exportLocation);
+                    return;
+                }
+
+                // A drive root such as "D:\" already ends with a separator, other folders do not.
+                var separator = Path.DirectorySeparatorChar.ToString();
+                if (!existingFolder.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    existingFolder += separator;
+                }
+
+                OpenFolderInShell(existingFolder);
+                _logger?.LogInformation("The export path {Path} is missing. Opened the closest existing folder instead: {ExistingFolder}", exportLocation, existingFolder);
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, "Opening a folder above the missing export path failed with exception: {ExceptionMessage}. The path was: {Path}", e.Message, exportLocation);
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the given path and returns the first parent folder that exists. For
+        /// example, "D:\Exports\Job1" gives "D:\Exports" if that folder exists, otherwise "D:\".
+        /// Returns null when no parent exists, as for a drive that has been removed.
+        /// </summary>
+        private static string FindNearestExistingParent(string path)
+        {
+            // GetDirectoryName returns null for a root and an empty string when a relative path
+            // has no parent left, so the loop ends in both cases.
+            var parent = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(parent))
+            {
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the shell on a folder path that already ends with a separator. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private static void OpenFolderInShell(string folderPath)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = folderPath;
+            // Shell execution with the open verb lets the operating system open the folder in
+            // its default handler instead of launching it as an executable.
+            startInfo.UseShellExecute = true;
+            startInfo.Verb = "open";
+            Process.Start(startInfo);
         }
 
         /// <summary>
